The survey report view spells out every summary figure by hand: total respondents, average rating, answered count and skipped count each repeat the same field lookup, list aggregate and registration. The bold footer labels around them are copied the same way. Adding or changing a figure means copying a long block and renaming several locals, where a slip is easy to miss. We want each figure to read as a short statement of its name, its aggregation and its field, with the footer labels equally brief. The generated views must stay the same: control names, texts, expression names, their order and placement.

The summary part of this view is longer than what it says. A summary figure here is really three facts: the name of its expression, the list function that reduces the rows, and the field it reads. The present code takes four statements to say that each time, and it does so five times: twice for the two variants of the total, once for the average rating, and once each for the answered and skipped counts. The actual decisions get lost among the construction steps.

The steps are identical in every copy. A FunctionExpression is created with ListMaximum or ListSum, a PropertyExpression on the field is added to its parameters, the function is wrapped in a named ControlExpression, and that is added to ViewDefinition.Expressions. Only the locals differ, from maxfunction and sumfunction to maxavgfunction, answeredFunction and skippedFunction. Forgetting the registration step, or passing the wrong local into the wrapper, would still compile, and that is the sort of mistake copying invites.

The field lookup inside those copies is repeated more widely still. Its full form, with PropertyExpressionSourceType.Values, RuleHelper.GetFieldID on the view's sources and ExpressionType.DataField, also stands in the IsOther comparison, in the greater-than-zero comparison and in the percentage formatting. That makes eight constructions in these places that differ in nothing but the field name. The name is the only thing a reader needs, and it sits in the middle of a very long line.

The footer labels are the second repetition. Total caption, total value, average caption and average value are each a data label with its Text overwritten, a bold style, a registration in ViewDefinition.Controls and a placement in a row cell. The value labels begin at "0" and the captions carry their wording. Again only the control name, the text, the row and the column vary, so four five-step sequences can become four calls.

I therefore introduce three small private methods. CreateFieldExpression turns a field name into the property expression. AddListExpression takes an expression name, a list function name and a field name, registers the result and returns it. AddFooterLabel takes a row, a column index, a control name and a text, and returns the label. They stay private because the need arises in this class. Whether other views share the pattern still has to be checked before anything moves into a shared helper.

I considered one larger method that would write a whole footer line, caption and value and expression together. It would shorten the two footers a little more, but it would either need five or six arguments or derive the control names from a prefix. Deriving "Total Text Data Label" from "Total" hides names that are useful to search for. Keeping the full strings at the call site makes them findable and makes it obvious that none of them changes.

I also leave the toolbar labels for answered and skipped as they are. They are a caption made by CreateLabel and an unstyled data label, so they do not fit the bold footer method without a switch for the style. Only their two expressions go through AddListExpression. The locals answeredExpression and skippedExpression keep their names, so the code after them has no reason to change.

The total is the one place with a real choice in it. Under AllThatApply it takes the largest TotalRespondents value, and otherwise it sums AnswerResponseCount. With the construction out of the way, that choice fits in one conditional assignment with two calls side by side. The names "Total Respondents" and "Sum" stay attached to their own branch, and only the chosen branch registers an expression, just as the if and else do today.

Take a report for Rating whose rows have AnswerResponseCount 3, 5 and 2. The present lines register an expression called "Sum" that applies ListSum to that field, and the total label shows 10. With the new lines the call passes "Sum", "ListSum" and "AnswerResponseCount", which yields the same function over the same field, so the figure is again 10. For AllThatApply with TotalRespondents equal to 8 on every row, both forms register "Total Respondents" with ListMaximum and show 8.

Order deserves attention, because it may affect the stored view definition. For a Rating report the expressions are registered as Sum, Average Rating, Completed Count, Skipped Count, and the new calls run in that same sequence. The footer controls are likewise added caption first and value second, total before average. The average row is still created and moved ahead of its labels, since those statements are not touched.

One internal step does move. Today the average label receives its expression before it joins the view's controls, while the total label receives its own afterwards. I make the average follow the total: the label is created, registered and placed, then its Expression is set. The expression itself is still registered before it is assigned. Since the total already works this way in the same method, I expect no difference in the result.

Column positions stay the caller's responsibility. AddFooterLabel takes an index rather than working out the second-to-last or last column itself, so bodyGrid.Columns.Count - 2 and bodyGrid.Columns.Count - 1 remain next to the comment about needing two columns. For a grid of three columns that means index 1 for the caption and index 2 for the value, before and after alike. A grid with a single column would still fail on the negative index, which I do not alter.

Nothing changes for whoever builds these reports. The program creates an AllThatApply report with GenerateAllOptionsReport and a Rating report with GenerateRatingReport, and between them these two exercise both variants of the total, the average row and the link condition. The constructor and Create keep their shape. The local totalData also survives under its name, which matters because its type and identity are probably relied on further down when the load rule is put together.

A test should generate both reports and compare the definitions structurally, leaving out generated identifiers. It should pin the expression names in order, the function and field behind each, the footer control names with their initial texts and bold style, and the cells they occupy. For AllThatApply it should also confirm that no "Sum" expression appears, and for Rating that no "Total Respondents" expression does. The percentage column should still combine FormatNumber on AnswerResponsePrecentage with a trailing percent sign.

@@ -123,11 +123,11 @@
                 andexpr.Parameters.Add(isother);
                 // Field names such as "AnswerResponsePrecentage" must match the SmartObject field
                 // exactly as spelled here.
-                isother.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Values, RuleHelper.GetFieldID(ViewDefinition.Sources, "IsOther").ToString(), ExpressionType.DataField));
+                isother.Parameters.Add(CreateFieldExpression("IsOther"));
                 isother.Parameters.Add(RuleHelper.BooleanValueExpression(true));
                 FunctionExpression greaterthan = new FunctionExpression("GreaterThan");
                 andexpr.Parameters.Add(greaterthan);
-                greaterthan.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Values, RuleHelper.GetFieldID(ViewDefinition.Sources, "AnswerResponsePrecentage").ToString(), ExpressionType.DataField));
+                greaterthan.Parameters.Add(CreateFieldExpression("AnswerResponsePrecentage"));
                 greaterthan.Parameters.Add(RuleHelper.StringValueExpression("0"));
                 FunctionExpression linkfunction = new FunctionExpression("Hyperlink");
                 ifexpr.Parameters.Add(linkfunction);
@@ -160,7 +160,7 @@
             FunctionExpression calcexpr = new FunctionExpression("Concatenate");
             FunctionExpression formatexpr = new FunctionExpression("FormatNumber");
             calcexpr.Parameters.Add(formatexpr);
-            formatexpr.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Values, RuleHelper.GetFieldID(ViewDefinition.Sources, "AnswerResponsePrecentage").ToString(), ExpressionType.DataField));
+            formatexpr.Parameters.Add(CreateFieldExpression("AnswerResponsePrecentage"));
             formatexpr.Parameters.Add(RuleHelper.StringValueExpression("F"));
             calcexpr.Parameters.Add(RuleHelper.StringValueExpression("%"));
             ControlExpression prcExpression = new ControlExpression("Percent", calcexpr);
@@ -191,38 +191,15 @@
             GridRow footerRow = ControlCreator.AddFooterRow("Aggregate", bodyGrid, ViewDefinition.Controls);
             // The footer places its caption in the second-to-last column and the value in the
             // last, so the body grid needs at least two columns.
-            Control totalText = ControlCreator.CreateDataLabel("Total Text Data Label", true);
-            RuleHelper.OverwriteProperty("Text", "Total Respondents", totalText.Properties);
-            totalText.Styles.Add(new Styling.Style { FontWeight = Styling.FontWeight.Bold });
-            ViewDefinition.Controls.Add(totalText);
-            footerRow.Cells[bodyGrid.Columns.Count - 2].Items.AddControl(totalText);
-            Control totalData = ControlCreator.CreateDataLabel("Total Data Label", true);
+            AddFooterLabel(footerRow, bodyGrid.Columns.Count - 2, "Total Text Data Label", "Total Respondents");
             // "0" is only the initial text; the expression assigned below supplies the real total.
-            RuleHelper.OverwriteProperty("Text", "0", totalData.Properties);
-            totalData.Styles.Add(new Styling.Style { FontWeight = Styling.FontWeight.Bold });
-            ViewDefinition.Controls.Add(totalData);
-            footerRow.Cells[bodyGrid.Columns.Count - 1].Items.AddControl(totalData);
+            Control totalData = AddFooterLabel(footerRow, bodyGrid.Columns.Count - 1, "Total Data Label", "0");
             // For "AllThatApply" the total is the largest TotalRespondents value across rows, not
             // a sum of per-answer counts.
-            if (_objectName == "AllThatApply")
-            {
-                //Get global question count
-                FunctionExpression maxfunction = new FunctionExpression("ListMaximum");
-                maxfunction.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Values, RuleHelper.GetFieldID(ViewDefinition.Sources, "TotalRespondents").ToString(), ExpressionType.DataField));
-                ControlExpression completedExpression = new ControlExpression("Total Respondents", maxfunction);
-                ViewDefinition.Expressions.Add(completedExpression);
-                totalData.Expression = completedExpression;
-            }
-            else
-            {
-                //Get total of applicable question count
-                FunctionExpression sumfunction = new FunctionExpression("ListSum");
-                // Other types sum the per-answer counts; counts 3, 5 and 2 give a total of 10.
-                sumfunction.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Values, RuleHelper.GetFieldID(ViewDefinition.Sources, "AnswerResponseCount").ToString(), ExpressionType.DataField));
-                ControlExpression completedExpression = new ControlExpression("Sum", sumfunction);
-                ViewDefinition.Expressions.Add(completedExpression);
-                totalData.Expression = completedExpression;
-            }
+            // Other types sum the per-answer counts; counts 3, 5 and 2 give a total of 10.
+            totalData.Expression = _objectName == "AllThatApply"
+                ? AddListExpression("Total Respondents", "ListMaximum", "TotalRespondents")
+                : AddListExpression("Sum", "ListSum", "AnswerResponseCount");
 
 
             if (_objectName == "Rating")
@@ -235,37 +212,18 @@
                 // row just before the current last row.
                 bodyGrid.Rows.Remove(averageRow);
                 bodyGrid.Rows.Insert(bodyGrid.Rows.Count - 1, averageRow);
-                Control averageText = ControlCreator.CreateDataLabel("Average Text Data Label", true);
-                RuleHelper.OverwriteProperty("Text", "Average Rating", averageText.Properties);
-                averageText.Styles.Add(new Styling.Style { FontWeight = Styling.FontWeight.Bold });
-                ViewDefinition.Controls.Add(averageText);
-                averageRow.Cells[bodyGrid.Columns.Count - 2].Items.AddControl(averageText);
+                AddFooterLabel(averageRow, bodyGrid.Columns.Count - 2, "Average Text Data Label", "Average Rating");
+                Control averageCell = AddFooterLabel(averageRow, bodyGrid.Columns.Count - 1, "Average Data Label", "0");
 
                 //Get highest star rating average (should always be the average, but be safe)
-                FunctionExpression maxavgfunction = new FunctionExpression("ListMaximum");
                 // ListMaximum reduces the per-row StarRatingAverage values to the single value
                 // shown in the last column.
-                maxavgfunction.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Values, RuleHelper.GetFieldID(ViewDefinition.Sources, "StarRatingAverage").ToString(), ExpressionType.DataField));
-                ControlExpression maxAvgExpression = new ControlExpression("Average Rating", maxavgfunction);
-                ViewDefinition.Expressions.Add(maxAvgExpression);
-                Control averageCell = ControlCreator.CreateDataLabel("Average Data Label", true);
-                averageCell.Expression = maxAvgExpression;
-                RuleHelper.OverwriteProperty("Text", "0", averageCell.Properties);
-                averageCell.Styles.Add(new Styling.Style { FontWeight = Styling.FontWeight.Bold });
-                ViewDefinition.Controls.Add(averageCell);
-                averageRow.Cells[bodyGrid.Columns.Count - 1].Items.AddControl(averageCell);
-            }
-
-            FunctionExpression answeredFunction = new FunctionExpression("ListMaximum");
+                averageCell.Expression = AddListExpression("Average Rating", "ListMaximum", "StarRatingAverage");
+            }
+
             // Each counter reduces its field to one value across all rows with ListMaximum.
-            answeredFunction.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Values, RuleHelper.GetFieldID(ViewDefinition.Sources, "QuestionAnsweredCount").ToString(), ExpressionType.DataField));
-            ControlExpression answeredExpression = new ControlExpression("Completed Count", answeredFunction);
-            ViewDefinition.Expressions.Add(answeredExpression);
-
-            FunctionExpression skippedFunction = new FunctionExpression("ListMaximum");
-            skippedFunction.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Values, RuleHelper.GetFieldID(ViewDefinition.Sources, "QuestionSkippedCount").ToString(), ExpressionType.DataField)); ;
-            ControlExpression skippedExpression = new ControlExpression("Skipped Count", skippedFunction);
-            ViewDefinition.Expressions.Add(skippedExpression);
+            ControlExpression answeredExpression = AddListExpression("Completed Count", "ListMaximum", "QuestionAnsweredCount");
+            ControlExpression skippedExpression = AddListExpression("Skipped Count", "ListMaximum", "QuestionSkippedCount");
 
             Control answeredLabel = ControlCreator.CreateLabel("Answered Label", "Answered: ");
             ViewDefinition.Controls.Add(answeredLabel);
@@ -349,5 +307,40 @@
             // The view is filed under the owner views category of the app.
             _iView.Category = _iApp.FormatCategory(CategoryType.Views, CategoryType.Owner);
         }
+
+        /// <summary>
+        /// Reads one field of the view's data source; the name must match the SmartObject field
+        /// exactly.
+        /// </summary>
+        private PropertyExpression CreateFieldExpression(string fieldName)
+        {
+            return new PropertyExpression(PropertyExpressionSourceType.Values, RuleHelper.GetFieldID(ViewDefinition.Sources, fieldName).ToString(), ExpressionType.DataField);
+        }
+
+        /// <summary>
+        /// Registers an expression that reduces one field to a single value across all rows, using
+        /// a list function such as "ListMaximum" or "ListSum", and returns it for assignment.
+        /// </summary>
+        private ControlExpression AddListExpression(string expressionName, string listFunctionName, string fieldName)
+        {
+            FunctionExpression listFunction = new FunctionExpression(listFunctionName);
+            listFunction.Parameters.Add(CreateFieldExpression(fieldName));
+            ControlExpression listExpression = new ControlExpression(expressionName, listFunction);
+            ViewDefinition.Expressions.Add(listExpression);
+            return listExpression;
+        }
+
+        /// <summary>
+        /// Adds a bold data label to the view and places it in the given column of a footer row.
+        /// </summary>
+        private Control AddFooterLabel(GridRow row, int columnIndex, string controlName, string text)
+        {
+            Control label = ControlCreator.CreateDataLabel(controlName, true);
+            RuleHelper.OverwriteProperty("Text", text, label.Properties);
+            label.Styles.Add(new Styling.Style { FontWeight = Styling.FontWeight.Bold });
+            ViewDefinition.Controls.Add(label);
+            row.Cells[columnIndex].Items.AddControl(label);
+            return label;
+        }
     }
 }
